The company creation test puts everything into one case, so a wrong operation description hides whether the countries and currency queries still render properly. It also leaves a gap. The countries and currency operations are called directly on the service, but nothing checks that the service describes them as queries, which is what a client depends on. Nor is it checked that a row limit composed onto either query ends up in the SQL. Please cover both points for both tables, let the description, countries and currency checks fail independently, and keep every existing check.

The present case does two different jobs in a single method. It first asks the service description for the return type of ResourceCreateNewCompany and the associated type of GetCompanyCreationEmployees. It then prepares an application path for a request, makes the service and looks at the command text of two queries. Since xUnit stops a case at its first failed assertion, a wrong employee type means neither table query is examined, and a wrong country column means the currency table is never looked at.

The more important gap is in what the description half leaves out. The method name promises the countries and currency tables, yet the only query operation looked up is the employees one. GetCompanyCreationCountries and GetCurrencyTable are called as ordinary C# methods, which works whether or not the domain service framework exposes them. If GetCurrencyTable were excluded from the described operations, the present assertions would still pass, because its command text would still contain FROM [dbo].[CurrencyTable] AS [t0]. A client would have no such query to call.

To close that, I look up each operation by name and compare its AssociatedType with the ElementType of the queryable that the service really returns. I prefer this to spelling out the entity types, because these lines name only the employee entity and the queryable already carries the answer. It also ties the two halves together: what is described has to be what is returned. An operation missing from the description makes the lookup give null, so the case fails there with a null reference, just as the employees check would today.

The second gap is composition. A RIA client may ask for a limited number of rows, and the server applies that to the queryable before it runs. The present lines render only the unlimited form. For countries, that text contains SELECT [t0].[CountryId], [t0].[CountryName]. With Take(5) composed on top, the Sql2008 provider should write SELECT TOP (5) [t0].[CountryId], [t0].[CountryName], so the limit sits in the same select as the columns. For the currency table I pin only SELECT TOP (5), since its column names appear nowhere in these lines and I don't want to guess them.

The limited text can't replace the unlimited one. TOP (5) comes between SELECT and the first column, so the existing countries expectation would not be found in it. I therefore render both forms and keep the three original SQL expectations word for word against the unlimited text. Rendering still goes through GetCommand, so nothing connects to a database and the five is just a number to recognise in the output.

For the split, I want three cases: one for the description alone, one for countries and one for the currency table. The description case keeps its two assertions and still needs no service instance. The two table cases both need the request preparation and the service lifetime, and copying that would leave two blocks of host setup to keep in step. I move it into one private method that takes the check as an Action over the service. The existing setup, try and using stay in place around that call, so the queries are still built and rendered while the service is alive.

Passing the check in as a delegate suits this better than returning a service from a setup method, because cleanup then stays with the code that did the setup, and a failed assertion inside the delegate still leaves through the same finally. A class fixture would also be possible, but the request has to be in place on the thread that makes the service, and a plain call keeps that obvious.

What has to change besides the cases is small: System.Linq is needed for Take and IQueryable, and the old case name no longer fits a method that checks only the description, so the name that appears in test results changes. I rely on both service methods returning a generic IQueryable. That is probably so, since GetCommand already accepts their results, but the Take call will confirm it at compile time.

@@ -5,6 +5,7 @@
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using System.Web;
 using WorkBook.Server.Services.Selvovo;
@@ -35,7 +36,7 @@
         }
 
         [Fact]
-        public void The_countries_and_currency_tables_are_read_and_the_creation_answers_two_ids()
+        public void The_creation_is_described_as_answering_ids_and_the_employees_as_a_query()
         {
             // The description comes from the service type alone, so these checks need no instance
             // and no request.
@@ -43,7 +44,48 @@
             // Only the return type is checked: an int array, not the values in it.
             Assert.Equal(typeof(int[]), description.GetInvokeOperation("ResourceCreateNewCompany").ReturnType);
             Assert.Equal(typeof(CompanyCreationEmployee), description.GetQueryMethod("GetCompanyCreationEmployees").AssociatedType);
+        }
 
+        [Fact]
+        public void The_countries_are_a_described_query_and_a_row_limit_reaches_their_sql()
+        {
+            UnderCurrentRequest(service =>
+            {
+                var countries = service.GetCompanyCreationCountries();
+                AssertDescribedAsQuery("GetCompanyCreationCountries", countries);
+
+                var whole = service.Context.GetCommand(countries).CommandText;
+                Assert.Contains("SELECT [t0].[CountryId], [t0].[CountryName]", whole);
+                Assert.Contains("FROM [dbo].[Country] AS [t0]", whole);
+                // A client's row limit is composed onto the query, so it must end up in the SQL.
+                var limited = service.Context.GetCommand(countries.Take(5)).CommandText;
+                Assert.Contains("SELECT TOP (5) [t0].[CountryId], [t0].[CountryName]", limited);
+            });
+        }
+
+        [Fact]
+        public void The_currency_table_is_a_described_query_and_a_row_limit_reaches_its_sql()
+        {
+            UnderCurrentRequest(service =>
+            {
+                var tables = service.GetCurrencyTable();
+                AssertDescribedAsQuery("GetCurrencyTable", tables);
+
+                var whole = service.Context.GetCommand(tables).CommandText;
+                Assert.Contains("FROM [dbo].[CurrencyTable] AS [t0]", whole);
+                var limited = service.Context.GetCommand(tables.Take(5)).CommandText;
+                Assert.Contains("SELECT TOP (5) ", limited);
+            });
+        }
+
+        private static void AssertDescribedAsQuery(string operation, IQueryable query)
+        {
+            var description = DomainServiceDescription.GetDescription(typeof(CompanyCreationDomainService));
+            Assert.Equal(query.ElementType, description.GetQueryMethod(operation).AssociatedType);
+        }
+
+        private static void UnderCurrentRequest(Action<CompanyCreationOnNamedDatabase> check)
+        {
             // Giving the domain an application path and virtual root lets an HttpRequest and
             // HttpContext be built outside a web host.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
@@ -54,12 +96,7 @@
             {
                 using (var service = new CompanyCreationOnNamedDatabase())
                 {
-                    var countries = service.Context.GetCommand(service.GetCompanyCreationCountries()).CommandText;
-                    var tables = service.Context.GetCommand(service.GetCurrencyTable()).CommandText;
-
-                    Assert.Contains("SELECT [t0].[CountryId], [t0].[CountryName]", countries);
-                    Assert.Contains("FROM [dbo].[Country] AS [t0]", countries);
-                    Assert.Contains("FROM [dbo].[CurrencyTable] AS [t0]", tables);
+                    check(service);
                 }
             }
             finally
